When a network unit's device changes, the accessory rows are refilled by position, but each row keeps whatever enabled flag it already had. An accessory the user switched off can come back switched on, while an unrelated accessory that lands in the same row is silently switched off, so the configuration no longer says what the user chose. An accessory offered by both the old and the new device should keep its own enabled state wherever it ends up in the list. An accessory replacing a different one should start enabled. Running the update again without a device change must leave all existing choices alone.

The update works purely by index. It asks for the accessory values of the selected device, resizes the list to that number, and gives the i-th row the i-th value. The enabled flag takes no part in this: UpdateAccessoryRow only writes it when it has no value, and then writes true. So the flag belongs to the row position, while the user thinks of it as belonging to the accessory in that row. As long as the device stays the same the two views agree, which is why the code looks right at first glance.

They part as soon as the values move. Take a device with accessories A and B, where the user has switched A off, so row 0 holds A with false and row 1 holds B with true. The user then picks a device that offers B and C. Under the present lines row 0 now shows B and still carries false, and row 1 shows C with true. B is switched off although nobody asked for that. If the new device offers C and A instead, row 0 shows C with false and row 1 shows A with true, so the one accessory the user rejected is back and an unrelated one is gone.

The information needed to do better is there before the list is touched: every row still holds its old accessory next to its flag. I therefore read the states before UpdateCount, because resizing may drop rows and their flags with them. CollectEnabledStates maps each accessory to its state, and GetEnabledState consults that map when a row is filled. With the new lines the first example gives B true and C true, and the second gives C true and A false.

A simpler option is to reset every flag to true whenever a row changes its accessory. That stops the wrong accessory from being switched off, but it also forgets a choice about an accessory both devices share. Reordering the values so that shared accessories stay in their rows would keep the flags in place, but the order of the values decides the order of the rows, and I do not want that to depend on what was selected earlier. Remembering choices in a field of the action is no better, since one action object probably serves many units; the rows themselves are the right place to read from.

Duplicates need care. Nothing in these lines says that the values are distinct, and today two rows with the same accessory can carry different flags. A plain map from accessory to bool would let the last row win and overwrite the other one on the next run. I keep a queue per accessory instead, filled and emptied in row order, so with unchanged values each duplicate receives its own state back. When a new device asks for more copies than there were before, the extra ones start enabled.

An unset flag is treated as true when it is collected, which matches the default the present code applies. It also keeps the queue in step with the rows: if an unset duplicate were skipped, the row would take the state of the next one. A row that has no accessory yet is a separate case. If its flag is already set, something else has set it, so I keep it unless a collected state for the incoming accessory exists. Without such a state, a row that already showed an accessory falls back to true.

The flag is written only when it is unset or really differs. At present an existing flag is never written, and an assignment of the same value might still wake other actions that listen to it. With unchanged values the new code therefore writes no flag that is already set, just as today.

There is one consequence to check. The present comment says that a row disabled for a particular accessory stays disabled. That still holds when the same accessory reappears, but if the new device brings a different article in its place, the row now starts enabled. Whatever disables such rows probably runs again after a device change, but its triggers and its order relative to this action should be confirmed. The factory creates this action from the service wrapper and itself, and that construction needs no change.

Tests should pin down the A, B to B, C switch and the A, B to C, A switch with A disabled, checking both flags each time. Further cases are a repeated run with unchanged values, two rows with the same accessory and different flags, a switch to fewer accessories where the surviving one came from a dropped row, and a fresh row whose flag is false before it has any accessory.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Sets the Availability and SelectedValue attribut of the UnitAccessories dropdown item.
+	/// The enabled state belongs to the accessory and follows it when the device changes.
 	/// </summary>
 	internal class SetUnitAccessories : NetworkUnitTriggeredActionBase
 	{
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Updates the UnitAccessories dropdown item depending on the selected Device option.
+		/// Accessories that were already listed keep their enabled state, even in another row.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="row"></param>
@@ -47,7 +49,10 @@
 			// One accessory row is wanted per value returned for the selected device.
 			var mlfbValues = RemoteNetworksHelper.GetAccessoriesValues( StructureHelper.GetDeviceOption( model, row ), ServiceWrapper.ProductService ).ToList();
 
-			// The list is resized first so the row count equals the value count; the loop below
+			// Resizing may drop rows, so the enabled states are read before the list is touched.
+			var enabledStates = CollectEnabledStates( model, UserSelectionConfiguratorListHelper.GetOrderedChildren( model, unitAccessoriesList ) );
+
+			// The list is resized before it is filled so the row count equals the value count; the loop below
 			// indexes both lists and relies on that match.
 			UserSelectionConfiguratorListHelper.UpdateCount( model, unitAccessoriesList, mlfbValues.Count, _remoteNetworksFactory );
 
@@ -57,20 +62,68 @@
 			{
 				// The i-th row always gets the i-th value, so the order from the helper decides
 				// which row holds which accessory.
-				UpdateAccessoryRow( model, accessorieListElements[ i ], mlfbValues[ i ] );
+				UpdateAccessoryRow( model, accessorieListElements[ i ], mlfbValues[ i ], enabledStates );
 			}
 		}
 
-		private void UpdateAccessoryRow( IGraph model, UserSelectionConfiguratorListElement listElement, string mlfb )
+		// The states are queued per accessory in row order, so rows that show the same accessory
+		// each get their own state back.
+		private Dictionary<string, Queue<bool>> CollectEnabledStates( IGraph model, IEnumerable<UserSelectionConfiguratorListElement> listElements )
+		{
+			var enabledStates = new Dictionary<string, Queue<bool>>();
+			foreach( var listElement in listElements )
+			{
+				var mlfb = GetCurrentMlfb( model, listElement );
+				if( mlfb == null )
+				{
+					continue;
+				}
+
+				if( !enabledStates.ContainsKey( mlfb ) )
+				{
+					enabledStates.Add( mlfb, new Queue<bool>() );
+				}
+				enabledStates[ mlfb ].Enqueue( IsEnabled( model, listElement ) );
+			}
+			return enabledStates;
+		}
+
+		private string GetCurrentMlfb( IGraph model, UserSelectionConfiguratorListElement listElement )
+		{
+			var accessoryMlfb = StructureHelper.GetAccessoryMlfbOption( model, listElement );
+			return accessoryMlfb.HasValue ? accessoryMlfb.Value as string : null;
+		}
+
+		// An unset flag counts as enabled.
+		private bool IsEnabled( IGraph model, UserSelectionConfiguratorListElement listElement )
+		{
+			var enableOption = StructureHelper.GetAccessoryEnabledOption( model, listElement );
+			return !enableOption.HasValue || true.Equals( enableOption.Value );
+		}
+
+		private bool GetEnabledState( IGraph model, UserSelectionConfiguratorListElement listElement, string mlfb, Dictionary<string, Queue<bool>> enabledStates )
+		{
+			Queue<bool> states;
+			if( enabledStates.TryGetValue( mlfb, out states ) && states.Count > 0 )
+			{
+				return states.Dequeue();
+			}
+
+			// The flag of a row that showed another accessory belongs to that accessory, so the
+			// new one starts enabled. A flag set before the row had any accessory is kept.
+			return GetCurrentMlfb( model, listElement ) != null || IsEnabled( model, listElement );
+		}
+
+		private void UpdateAccessoryRow( IGraph model, UserSelectionConfiguratorListElement listElement, string mlfb, Dictionary<string, Queue<bool>> enabledStates )
 		{
 			var accessoryMlfb = StructureHelper.GetAccessoryMlfbOption( model, listElement );
 			var enableOption = StructureHelper.GetAccessoryEnabledOption( model, listElement );
 
-			// Only an unset flag is defaulted to true; a row disabled for a KeyPlug stays
-			// disabled.
-			if( !enableOption.HasValue )
+			// The flag is only written if it is unset or really changes.
+			var enabled = GetEnabledState( model, listElement, mlfb, enabledStates );
+			if( !enableOption.HasValue || IsEnabled( model, listElement ) != enabled )
 			{
-				enableOption.Value = true;
+				enableOption.Value = enabled;
 			}
 
 			// Each row offers exactly one value, so the only choice is that single accessory.
